Once a contract negotiation has failed, it stays failed for the life of the object: every later report from a DSP is refused, even one that would have been agreeable the first time. An agreed contract is just as fixed, so a replaced or updated DSP reporting something different only cancels the agreement. Let the owner start negotiation over after either outcome, returning to pending with the usual provisional contract and no received contract, and with observers notified. It must also work from inside a status-changed handler reacting to a failure. Without a restart, behaviour stays as it is.

The negotiation only runs one way at the moment. BatchBuildTextFile returns false straight away when AgreementStatus is Failed. Otherwise it evaluates a contract only while ReceivedContract is null. After the first report ReceivedContract is set, and a later report that differs goes to ReplaceOptions, which marks the agreement as failed. Nothing in these lines takes the state back to pending, so one mismatch is permanent.

Take a device that supports versions 1.0 and 2.0, and a DSP that first reports a contract for 1.0 and is agreed. The DSP is then updated and reports 2.0. Today the second report differs from the first, so the status becomes Failed and the call returns false. A third report, again 2.0, also returns false, because the failed check comes before any evaluation. With a restart before the updated DSP reports, ReceivedContract is null again, so the 2.0 report goes to AgreeContract and is judged on its own merits. Provided IsAgreeable accepts it, the call returns true.

I want this to be an explicit request, not something BatchBuildTextFile does by itself on a differing report. The existing comment says a different report cancels the agreement, and that is a deliberate safeguard: two controllers disagreeing should not quietly flip the contract back and forth. Only the owner can know that the DSP has really been replaced. So I add RestartNegotiation next to ReplaceOptions, with the same shape: a bool that says whether anything happened. It returns false when negotiation is already pending, because there is no outcome to discard, and in that case it touches nothing and notifies nobody.

The order inside the restart matters. I clear the received contract, put ClearWindow back as the provisional contract, and only then set the status to Pending. An observer reacting to that status change therefore finds a usable provisional contract and no stale received one. A reader on another thread could briefly see the agreed status with no received contract; I accept that, since these members take no lock around their state changes today either.

The ReceivedContract setter cannot do the clearing, because it calls value.Equals and would throw on null. I could make it tolerate null, but then a null contract passed to BatchBuildTextFile would get past the point where it throws now. Writing the receivedContract field directly in the one place that needs it leaves that behaviour alone. The setter's comment says this contract is never nulled, which stops being true, so I reword it.

The less obvious problem is re-entrancy. The natural place to ask for a restart is the handler that hears about the failure, and that handler runs while the status is being assigned. Both ReplaceOptions and the finally block in TryAgree then set UpdateAspect to null. If the handler has restarted in the meantime, that wipes the fresh provisional contract and leaves a pending negotiation with nothing to offer. So ReplaceOptions clears it only if the status is still Failed. TryAgree clears it only if ReceivedContract is still set, which a restart undoes.

I test ReceivedContract in TryAgree, not the status, on purpose. If IsAgreeable throws, the status has not moved on but the received contract is in place, so the provisional contract is still cleared as it is today. In ReplaceOptions the received contract may legitimately be null, when a pending negotiation is failed before any report, so there the status is the right thing to check. When no handler restarts, both conditions hold and the results are the same as now.

Tests should pin down a restart after failure and after agreement, checking the pending status, the null ReceivedContract, the restored UpdateAspect and a single notification. They should show that a fresh report is then evaluated, that a restart while pending returns false, and that without one a failed negotiation still refuses everything. The important case is a handler that restarts on failure, once through ReplaceOptions and once through an unagreeable first report, with UpdateAspect non-null afterwards. Owners that hold this object through an interface will probably need that interface extended before they can call the method; that still has to be checked.

@@ -77,8 +77,8 @@
       get { return receivedContract; }
       private set
       {
-        // The incoming value is dereferenced, so assigning null would throw. Callers null only the
-        // provisional contract, never this one.
+        // The incoming value is dereferenced, so assigning null would throw. RestartNegotiation is
+        // the only place that discards the received contract, and it clears the field directly.
         if (value.Equals(receivedContract)) {
           return;
         }
@@ -186,7 +186,31 @@
       // The status is set before the provisional contract is cleared, so observers of the failure
       // still see the provisional contract in the warning log.
       AgreementStatus = AgreementStatus.Failed;
-      UpdateAspect = null;
+      // An observer of the failure may already have restarted negotiation, in which case the new
+      // provisional contract must survive.
+      if (AgreementStatus == AgreementStatus.Failed) {
+        UpdateAspect = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    ///   Discards the outcome of the last negotiation, agreed or failed, and starts again. For example,
+    ///   the DSP may have been replaced by one that reports a different contract.
+    /// </summary>
+    /// <returns>True if restarted, false if negotiation was already pending.</returns>
+    public bool RestartNegotiation()
+    {
+      if (AgreementStatus == AgreementStatus.Pending) {
+        return false;
+      }
+
+      // The contracts are reset before the status, so observers of the change see the provisional
+      // contract and no received one.
+      receivedContract = null;
+      UpdateAspect = ClearWindow;
+      AgreementStatus = AgreementStatus.Pending;
       return true;
     }
 
@@ -199,12 +223,13 @@
     /// <returns>True if (now) agreed, otherwise false.</returns>
     public bool BatchBuildTextFile(CommsContract contract)
     {
+      // A failure stands until RestartNegotiation is called.
       if (AgreementStatus == AgreementStatus.Failed) {
         return false;
       }
 
-      // Only the first reported contract is evaluated. A later, different report cancels the
-      // agreement, and identical reports keep the current status.
+      // Only the first contract reported since negotiation (re)started is evaluated. A later,
+      // different report cancels the agreement, and identical reports keep the current status.
       if (ReceivedContract == null) {
         return AgreeContract(contract);
       }
@@ -247,8 +272,12 @@
       }
       finally {
         // The provisional contract is cleared whether or not agreement succeeds. After the first
-        // report, Contract is therefore either the received contract or null.
-        UpdateAspect = null;
+        // report, Contract is therefore either the received contract or null. The exception is when
+        // an observer has just restarted negotiation, which discards the received contract and
+        // supplies a new provisional one.
+        if (ReceivedContract != null) {
+          UpdateAspect = null;
+        }
       }
     }
 
